Validating a credential tallies every stored record sharing its name, though only the existence of one matters, and keeps the unit of work open while the caller handles the duplicate-name message. Make this check cheaper and shorter-lived, with the same validation results.

The duplicate-name check asks the store for more than it uses. It filters ConnectionCredential records on CredentialName and CredentialID, takes a Count, and then only compares that number with zero. A count has to visit every matching record, while the decision is settled by the first one. On top of that, the yield return for Credential_Name_AlreadyInUse sits inside the using block. Because this is an iterator, execution pauses there with the unit of work still alive, and it is released only when the caller asks for the next item or disposes the enumerator.

I want to ask an existence question instead, by handing the same predicate to Any, and keep just a boolean that outlives the using block. The message is then yielded after the block has closed. Any comes from the same LINQ namespace as the Where and Count already in use, and the query provider probably turns it into an existence query; that is worth confirming against the real store. I also consider skipping the lookup when the name is blank, but a stored record with the same blank name produces the duplicate message today, so skipping would alter results. The lookup therefore stays unconditional.

Take an item named "Main" with Id 5. If records 3 and 5 both carry that name, the present code counts 1, since record 5 is excluded, and yields the message; the new code gets true and yields the same message. If only record 5 carries it, the count is 0 today and the boolean is false afterwards, so nothing is yielded either way. With several other matches the count grows, whereas the existence check can stop at the first.

A test should pin those two outcomes, plus the blank name that matches a stored blank name. One more should step the enumerator onto the duplicate-name result and assert that the unit of work is already disposed at that point, which does not hold today. The comment about the item's own Id speaks of a count, so its wording has to follow.

@@ -50,21 +50,22 @@
                 yield return new ValidationResult(ValidationResources.Credential_Password_Required);
             }
 
+            bool nameInUse;
             using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
             {
-                // The record with the item's own Id is left out of the count, so editing a
-                // credential without renaming it is allowed.
-                var credentialCount = unitOfWork
+                // The record with the item's own Id is left out of the check, so editing a
+                // credential without renaming it is allowed. One other match settles the answer.
+                nameInUse = unitOfWork
                     .GetRepository<ConnectionCredential>()
                     .GetQueryable()
-                    .Where(cred => cred.CredentialName == item.Name && cred.CredentialID != item.Id)
-                    .Count();
+                    .Any(cred => cred.CredentialName == item.Name && cred.CredentialID != item.Id);
+            }
 
-                // Any count above zero means another stored credential already holds this name.
-                if (credentialCount > 0)
-                {
-                    yield return new ValidationResult(ValidationResources.Credential_Name_AlreadyInUse);
-                }
+            // Yielded outside the using block, so the unit of work is not held open while the
+            // caller handles the message.
+            if (nameInUse)
+            {
+                yield return new ValidationResult(ValidationResources.Credential_Name_AlreadyInUse);
             }
         }
     }
